When police or army walkers fail to appear near the player, or vanish from the street, the controller gives no hint why. A refused spawn looks the same whether the limit is reached or no lane point is in range, and dead, distant and lost walkers all disappear silently. I want an optional diagnostic output, off by default and switchable per controller, that states these reasons with the relevant numbers and does not repeat an unchanged spawn state. Two controllers of the same type should also always produce a readable error naming both, before the existing exception.

SpawnPolicemanNearTarget has two ways to give up when it is not forced, and both are a bare return of null. The first fires when m_Pool.ActiveCount is at or above m_PoliceCount, the second when CollectSpawnPoints yields a list size of zero. From outside these are the same event: no walker. Somebody tuning the limit and somebody placing lanes need opposite answers, and the method knows which one applies at the very moment it discards it.

The removal side is just as quiet. DespawnFarPolicemen drops null entries with ActiveRemoveAt, despawns walkers whose LifeControl says they are no longer alive, and despawns those whose squared distance exceeds radnsq. Three causes lead to one visible effect. A null entry is the most interesting of them, since it probably means something destroyed a pooled walker behind the pool's back, and today it leaves no trace at all.

The third silent spot is really a loud one with a poor message. Awake calls controllers.Add with the integer value of Type, and the comment above it already admits that a second controller of the same Type makes that call throw. The dictionary can only complain about a duplicate key; it cannot say which two scene objects carry it. A level designer then has to hunt through the scene for them.

I want the reasons behind a serialized switch, m_LogDiagnostics, that starts out false. The other tuning values here, such as m_RadiusDespawn, are serialized private fields, so a checkbox beside them fits, and a scene that has never stored the value keeps its quiet console. A per-instance switch also lets somebody watch only the army controller while the police one stays silent, which a static flag would not allow.

Logging every attempt is the obvious approach and the wrong one. The spawn attempt probably comes from a repeating pass, so a controller sitting at its limit would write the same sentence for as long as the scene runs. Instead I remember the outcome and the cap that went into the last spawn line and write again only when either differs. The cap belongs in that comparison because UpdatePoliceCount runs before each attempt, and a moved cap is exactly what someone tuning it wants to see.

Take a controller called Cops of type Police with three active walkers, a cap of 3 and crime level 0. Under the present lines 3 >= 3 holds, null comes back and nothing else happens. With the switch on, the same call still returns null but writes "FMPoliceController Police (Cops): no spawn, the cap is reached (active 3, cap 3, crime level 0)". The next identical attempt writes nothing. If the cap then becomes 6 while the active count is still 3, the attempt goes past the first check and the next line reports a spawn or the lack of points.

The empty ring gets its own wording, with both radii in it, because those are the two numbers to compare with the lane layout. If m_MaxRadiusSpawn still has its default of 40 and the nearest lane point is 60 units away, the reader sees the 40 in the message and understands at once. Today that case is indistinguishable from a full street.

A successful spawn has to be recorded as well, even though it is not a problem. Without it, a run of limit, spawn, limit would look like an unbroken limit and the second refusal would be suppressed. I report it after the walker has been activated and its point taken off the cached list, so the line describes a finished spawn. The active count in it should then include the new walker, assuming the pool counts it as soon as Spawn hands it out.

Forced calls stay out of this. A forced request skips both refusals and never enters the block that picks a point, so it has no outcome to explain, and letting it overwrite the remembered state would make the next ordinary line misleading. The comment on the reporting method says so, because otherwise someone could wonder why a forced walker left no line.

For removals I count per pass instead of comparing with a previous state. Each removal is an event in its own right, and a pass in which nobody is removed writes nothing, so the volume follows what really happens. With the default m_RadiusDespawn of 85 the threshold is 7225; a living walker on foot 90 units away along one axis has a squared distance of 8100 and is despawned. Now that produces "removed 0 dead, 1 beyond 85 units, 0 missing" followed by the remaining active count, where before there was silence.

The two despawn counters go up only when m_Pool.Despawn returns true. Counting calls instead would claim removals that the pool refused, and a diagnostic that overstates is worse than none. In the distance branch the call moves into the condition after the comparison; the short-circuit means it still runs only for walkers beyond the radius, once each. The dead branch keeps its continue whether or not the pool accepted the walker, so the flow through the loop is the same as before.

The duplicate-type error is deliberately not behind the switch. It describes a broken scene that is about to throw anyway, so it can hardly be noise. I only look the key up and write the message; controllers.Add still follows and still throws, because accepting or replacing a duplicate would be a different decision. I also compare the registered controller with null before reading its name, so that a stale entry cannot turn the helpful message into another exception.

One limit is worth knowing. Mission scripts and the player's car pause all controllers through SetSpawnStopAll, and scene scripts clear the walkers through DespawnAllControllers. Those are explicit requests from code that can be searched for, so I leave them unreported. It does mean that a console going quiet may simply reflect a pause, and that mass removals ordered by a mission will not show up in the removal line.

A test should pin down that with the switch off neither method writes anything and both return what they did. With it on, two attempts in a row at an unchanged limit should give one line, a changed cap should give a second, and a limit, spawn, limit sequence should give three. A pass with one dead, one distant and one null entry should give a single line with a one in each place. Registering a type twice should log both object names and still raise the exception.

@@ -50,6 +50,29 @@
 		[SerializeField]
 		private float m_RadiusDespawn = 85f;
 
+		/// <summary>
+		/// Logs why unforced spawns succeed or fail and why the distance pass removes walkers. Off
+		/// by default.
+		/// </summary>
+		[SerializeField]
+		private bool m_LogDiagnostics = false;
+
+		/// <summary>
+		/// How an unforced spawn attempt ended; None means that nothing has been logged yet.
+		/// </summary>
+		private enum SpawnOutcome
+		{
+			None = 0,
+			Spawned = 1,
+			CapReached = 2,
+			NoPoints = 3
+		}
+		/// <summary>
+		/// Outcome and cap in the last spawn line; ReportSpawn logs again only once either differs.
+		/// </summary>
+		private SpawnOutcome m_LoggedOutcome = SpawnOutcome.None;
+		private int m_LoggedCap;
+
 		private MasterTimer mtCheckStar = new MasterTimer(0f, 1.0f, 1.0f);
 		/// <summary>
 		/// Paces the spawn and despawn pass; Update resets it explicitly after each pass.
@@ -144,11 +167,13 @@
 			UpdatePoliceCount();
 			if (m_Pool.ActiveCount >= m_PoliceCount && !force)
 			{
+				ReportSpawn(SpawnOutcome.CapReached);
 				return null;
 			}
 			int listSize = CollectSpawnPoints(MainTarget.position, ref m_PossiblePoints);
 			if (listSize == 0 && !force)
 			{
+				ReportSpawn(SpawnOutcome.NoPoints);
 				return null;
 			}
 			WalkerController walk = SpawnPoliceman();
@@ -162,6 +187,7 @@
 					WalkerDirectionInfo pp = m_PossiblePoints[rnd];
 					walk.Activate(pp);
 					m_PossiblePoints.RemoveAt(rnd);
+					ReportSpawn(SpawnOutcome.Spawned);
 				}
 			}
 
@@ -173,6 +199,13 @@
 			// Registers under Type; a second controller of the same Type makes Dictionary.Add
 			// throw.
 			m_Pool = new ObjectPoolGeneric<WalkerController>(m_PolicePrefabs, 15);
+			if (controllers.ContainsKey((int)Type))
+			{
+				// Names both objects, which the exception from Add cannot do.
+				FMPoliceController other = controllers[(int)Type];
+				Debug.LogError("FMPoliceController " + Type + " (" + name + "): this type is already registered by " +
+					(other != null ? other.name : "a destroyed controller"));
+			}
 			controllers.Add((int)Type, this);
 		}
 		private void OnDestroy()
@@ -450,6 +483,9 @@
 		/// </summary>
 		private void DespawnFarPolicemen()
 		{
+			int dead = 0;
+			int far = 0;
+			int missing = 0;
 			float radnsq = m_RadiusDespawn * m_RadiusDespawn;
 			Vector3 pos = MainTarget.position;
 
@@ -459,6 +495,7 @@
 				if (policeman == null)
 				{
 					m_Pool.ActiveRemoveAt(index);
+					missing++;
 					continue;
 				}
 
@@ -469,7 +506,10 @@
 
 				if (!policeman.Character.LifeControl.Lived)
 				{
-					m_Pool.Despawn(policeman);
+					if (m_Pool.Despawn(policeman))
+					{
+						dead++;
+					}
 					continue;
 				}
 				if (policeman.Character.GetCarControl.CharInVehicle)
@@ -477,9 +517,59 @@
 					continue;
 				}
 				Vector3 delta = policeman.Character.transform.position;
-				if ((delta.x - pos.x) * (delta.x - pos.x) + (delta.y - pos.y) * (delta.y - pos.y) + (delta.z - pos.z) * (delta.z - pos.z) > radnsq)
-					m_Pool.Despawn(policeman);
-			}
+				if ((delta.x - pos.x) * (delta.x - pos.x) + (delta.y - pos.y) * (delta.y - pos.y) + (delta.z - pos.z) * (delta.z - pos.z) > radnsq
+					&& m_Pool.Despawn(policeman))
+				{
+					far++;
+				}
+			}
+			ReportDespawn(dead, far, missing);
+		}
+
+		/// <summary>
+		/// Logs the outcome of an unforced spawn attempt, but only when the outcome or the cap
+		/// differs from the last logged line. Forced spawns are not reported.
+		/// </summary>
+		private void ReportSpawn(SpawnOutcome outcome)
+		{
+			if (!m_LogDiagnostics || (outcome == m_LoggedOutcome && m_PoliceCount == m_LoggedCap))
+			{
+				return;
+			}
+			m_LoggedOutcome = outcome;
+			m_LoggedCap = m_PoliceCount;
+			string text;
+			switch (outcome)
+			{
+				case SpawnOutcome.CapReached:
+					text = "no spawn, the cap is reached";
+					break;
+				case SpawnOutcome.NoPoints:
+					text = "no spawn, no lane point between " + m_MinRadiusSpawn + " and " + m_MaxRadiusSpawn + " units from the target";
+					break;
+				default:
+					text = "walker spawned";
+					break;
+			}
+			LogDiagnostics(text + " (active " + m_Pool.ActiveCount + ", cap " + m_PoliceCount + ", crime level " + m_Crime.Level + ")");
+		}
+
+		/// <summary>
+		/// Logs one line for a despawn pass that removed anything. missing counts the null entries
+		/// dropped from the active list.
+		/// </summary>
+		private void ReportDespawn(int dead, int far, int missing)
+		{
+			if (!m_LogDiagnostics || dead + far + missing == 0)
+			{
+				return;
+			}
+			LogDiagnostics("removed " + dead + " dead, " + far + " beyond " + m_RadiusDespawn + " units, " + missing + " missing (active " + m_Pool.ActiveCount + ")");
+		}
+
+		private void LogDiagnostics(string text)
+		{
+			Debug.Log("FMPoliceController " + Type + " (" + name + "): " + text);
 		}
 	}
 }
